Registration can fail in ways the screen does not handle. If the user service throws, for example because there is no network, the busy indicator never clears and the exception escapes the command. If the service returns no result at all, the screen fails with a null reference. If the server reports an error without a message, the user sees an "Error!" alert with an empty body. If a success reply has no text, the "Welcome!" alert is blank. Every outcome should leave the screen usable and show the user a readable message.

Today `RegisterAsync` validates the three fields that have rules and sets `IsBusy` to true. It then awaits `userService.Register` through `Task.Run` and sets `IsBusy` back to false on the next line. Nothing protects the region between those two assignments. If `Register` throws, the await rethrows the original exception, `IsBusy = false` never runs, and the spinner stays up. `RegisterCommand` wraps `RegisterAsync` in an `async () => await ...` lambda. For a parameterless `DelegateCommand` that lambda is probably an async void delegate, so the exception has no caller to catch it and will most likely bring the app down.

The result handling has a second gap. The error branch reads `result?.ResponseException?.ExceptionMessage`, so the author already expected `result` might be null. But the branch test just before it is `if (!result.IsError)`, which dereferences `result` without any check. A null `ApiResult` therefore throws a `NullReferenceException` before the null-aware expression can run. The same problem follows: no alert, and a crashed command.

Even in the normal error path, `ExceptionMessage` can be null or blank when the server sends an error envelope without a message. The alert then shows "Error!" and nothing else. The success path has the same weakness: `result.Result` goes straight into the "Welcome!" alert, so an empty success body gives a blank greeting. That alert comes just before the app leaves for the login page, so the user gets no confirmation that the account exists.

I want to keep the structure and the comments that describe it. The call stays in `Task.Run` and `IsBusy` still covers only the network call, not the dialogs. The change is to put the call in a try/catch/finally. The finally clears `IsBusy`. The catch only records the exception into a local. I do not show the alert inside the catch, because the catch runs before the finally, and the dialog would then appear while `IsBusy` is still true. That would break the rule in the existing comment that the busy flag does not cover dialogs. So the method records the outcome first and decides what to show afterwards.

After the call there are four outcomes, handled in order. If an exception was recorded, the user sees a generic message saying registration could not be completed and asking them to check the connection and try again. I use fixed text rather than `ex.Message` because exception messages from the transport layer are technical and not meant for an end user. If the result is null, the user sees a generic "registration failed" text. If `IsError` is false, the success path runs as before, except that an empty or whitespace `Result` falls back to a default welcome text. Navigation to "UserLoginPage" still happens after the alert in that case. Otherwise the error path runs, and the server's message is shown when it has real content, with the same generic failure text used as the fallback.

I put the three user-facing texts in private constants beside the other fields. They are reused, and a maintainer can find and reword them in one place. The error-message choice goes into a small private static helper that takes the `ApiResult`. It keeps the `?.` chain the file already uses, so it stays safe even though the null case is handled earlier. Inlining the choice would make the already long alert call harder to read. The success fallback is a single conditional, so it stays inline.

Here are two concrete inputs. First, suppose `Register` returns an `ApiResult` with `IsError` true and `ResponseException` null. Now the alert is "Error!" with a null message. After the change it reads "Registration failed. Please try again." Second, suppose `Register` throws because the host cannot be reached. Now `IsBusy` stays true and the exception escapes the command. After the change `IsBusy` is false, no navigation happens, and the user sees "Registration could not be completed. Please check your connection and try again."

Some things stay the same. When a server error carries a non-blank message, that exact text is still shown under "Error!" with "OK". A non-blank success `Result` is still shown verbatim. The validation gate, the `Validate` method and the field objects are untouched, so the existing test that checks `FirstName.IsValid` is false still gets the same answer. No public member changes. The only behaviour a caller would notice is that the command no longer throws when the service throws or returns no result, and that blank messages are replaced by the defaults. The header comment of the file says failure "shows the error message". That becomes incomplete, so I update it to describe the fallbacks and the guaranteed clearing of the busy flag.

For edge cases, the catch takes any `Exception`, including cancellation, because every one of them currently has the same bad outcome. I assume `Result` and `ExceptionMessage` are strings, since the existing code already passes both as the message argument of `DisplayAlertAsync`. I use `String.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that a message of only spaces also counts as missing.

A test should use a user service that throws and check three things: `IsBusy` is false afterwards, the dialog service got the generic connection message, and no navigation happened. Further cases should cover a null result, an error result with a null `ResponseException`, and a success result with an empty `Result`. The last one should show the default welcome text and still navigate to the login page.

@@ -2,7 +2,9 @@
  * Registration screen with first name, last name, email and password fields. ValidateCommand
  * re-checks one field as it is edited. RegisterCommand validates all the fields that have rules
  * and sends them to the user service off the UI thread. On success it shows the server's message
- * and moves to the login page; on failure it shows the error message.
+ * (or a default welcome text if the server sends none) and moves to the login page. On failure it
+ * shows the server's error message, or a generic message when the server gives none, returns no
+ * result, or the call throws. The busy flag is always cleared once the call ends.
  */
 using DORVOVIK.Mobile.Framework.Validations;
 using DORVOVIK.Mobile.Services;
@@ -18,6 +20,9 @@
     {
         private readonly IUserService userService;
         private readonly IPageDialogService dialogService;
+        private const string RegisterSucceededMessage = "Your account has been created. Please log in.";
+        private const string RegisterFailedMessage = "Registration failed. Please try again.";
+        private const string RegisterUnavailableMessage = "Registration could not be completed. Please check your connection and try again.";
         private ValidatableObject<string> _firstName;
         /// <summary>
         /// Last name gets no validation rules, so an empty value is still sent.
@@ -64,23 +69,53 @@
         {
             if (Validate(string.Empty))
             {
+                Models.ApiResult result = null;
+                Exception failure = null;
                 IsBusy = true;
-                // Task.Run keeps the blocking call off the UI thread. IsBusy covers only the
-                // network call, not the dialogs that follow it.
-                Models.ApiResult result = await Task.Run(() => userService.Register(_firstName.Value, _lastName.Value, _email.Value, _password.Value));
-                IsBusy = false;
-                if (!result.IsError)
+                try
+                {
+                    // Task.Run keeps the blocking call off the UI thread. IsBusy covers only the
+                    // network call, not the dialogs that follow it.
+                    result = await Task.Run(() => userService.Register(_firstName.Value, _lastName.Value, _email.Value, _password.Value));
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and report it after IsBusy is cleared.
+                    failure = ex;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                if (failure != null)
+                {
+                    await dialogService.DisplayAlertAsync("Error!", RegisterUnavailableMessage, "OK");
+                }
+                else if (result == null)
+                {
+                    await dialogService.DisplayAlertAsync("Error!", RegisterFailedMessage, "OK");
+                }
+                else if (!result.IsError)
                 {
                     // On success Result holds the text shown to the user. The app then opens the
                     // login page, whose Initialize clears any stored token.
-                    await dialogService.DisplayAlertAsync("Welcome!", result.Result, "OK");
+                    await dialogService.DisplayAlertAsync("Welcome!", String.IsNullOrWhiteSpace(result.Result) ? RegisterSucceededMessage : result.Result, "OK");
                     await navigationService.NavigateAsync("UserLoginPage");
                 }
                 else
                 {
-                    await dialogService.DisplayAlertAsync("Error!", result?.ResponseException?.ExceptionMessage, "OK");
+                    await dialogService.DisplayAlertAsync("Error!", GetErrorMessage(result), "OK");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the server's error message, or a generic one when the server sent none.
+        /// </summary>
+        private static string GetErrorMessage(Models.ApiResult result)
+        {
+            string message = result?.ResponseException?.ExceptionMessage;
+            return String.IsNullOrWhiteSpace(message) ? RegisterFailedMessage : message;
         }
         private void AddValidations()
         {
